When the outline computation for a Brep is cut off because the drawing time runs out, the result is remembered as if it were complete. The rounded sides of that Brep then stay without their outline, or with an incomplete one, for as long as the camera stands still, even though later repaints have time to spare. An outline that was cut short should be completed on a later repaint of the same view when more time is available. Breps that are too slow even then must not be recomputed on every repaint, and finished outlines must still be reused.

The weakness is in how the silhouette cache decides that an entry is finished. At present `Silhouettes` disposes the old curves, stores an empty array, copies the camera location, direction and projection kind, and sets `Ready` to true, all before any silhouette is computed. The reuse test at the top asks only for `Ready` and a matching camera. So the flag really says that an attempt was started for this view, while the reuse test reads it as saying that the curves are there.

For Breps with more than 64 faces, or with only planar faces, that is harmless, because the empty outline is the intended answer. For all others the computation runs under a `CancellationTokenSource` that fires after `remainingMilliseconds`. If the timer ends it with an `OperationCanceledException`, the catch block is empty, the cleared array stays, and `Ready` is already true. Every later call with the same camera gets that empty array back, however much time it brings.

This is easy to reach, because the budget is shared. The caller passes twelve milliseconds less what its stopwatch has already used, never below zero, so a Brep drawn late in a batch starts with whatever is left. Its outline can be lost through its place in the queue and not through its own cost. On the next repaint the earlier Breps come from the cache, so there is probably plenty of time, but nobody asks again.

Take two curved Breps, the first needing about ten milliseconds and the second about five. The first finishes and the second is called with 2. Under the present lines its timer fires, `Curves` is empty and `Ready` is true. On the next repaint the call comes in with, say, 12, the camera matches, and the empty array is returned. The second Brep has no silhouette until the view moves, and after a move the same order of drawing may well produce the same loss.

The obvious repair is to set `Ready` only after a successful computation. That alone trades one problem for another: a Brep that cannot finish in twelve milliseconds would then be tried again on every repaint, use up the whole allowance each time, and leave nothing for the Breps behind it. The present early flag at least prevents that, and I want to keep that protection.

So I remember the budget of the latest attempt in `TriedMilliseconds` beside the flag. An unfinished entry is reused when the present call has no more time than that attempt had, and is computed again only when it has more. Within one camera position the recorded number can only grow, and since the caller never offers more than 12, the number of attempts per view is bounded. A Brep that fails with the full allowance is left alone until the camera changes, exactly as it is now.

With the same two Breps, the second one is called with 2, the timer fires, `TriedMilliseconds` is 2 and `Ready` stays false. The next repaint brings 12, which is more than 2, so the silhouette is computed again, finishes in five, and is stored with `Ready` true. From then on the entry is returned directly. A Brep that needs thirty milliseconds and is first called with 12 records 12, and a later call with 12 or less returns what is stored without starting the computation.

I am not certain that `Silhouette.Compute` always throws when its token is cancelled; it may also simply come back early with fewer curves or none. The present code would store such a short result as final. I therefore check `time.IsCancellationRequested` once the curves have been collected and count the result as finished only if the timer has not fired. Short results are still shown in the meantime. If the timer fires just after a complete computation, the worst outcome is one unnecessary repeat, and the complete curves are drawn all the same.

Clearing has to change with this. Today the old curves are thrown away before every computation. When the camera has moved that is right, because they belong to another view. When the same view is tried again, the stored curves are still valid as far as they go, so I clear only on a camera change and otherwise swap them when a new result arrives. If the second attempt throws, the earlier curves remain. Disposal moves into one helper on `Outlines`, so that no path swaps the array without releasing what it held, and the finalizer's comment has to point there.

The shortcut for large or fully planar Breps must now set `Ready` itself, since the flag is no longer set ahead of it. Without that, the planarity test would run again on every repaint, because no attempt is ever recorded for such a Brep. The camera comparison itself stays exact and covers the same three values; I only move it into `Outlines` next to the fields, because both the reuse test and the clearing step need its answer.

One small side effect is worth knowing. If the computation fails with some other exception, the entry is no longer marked as final, so a later call with more time tries again and may fail again, whereas today the empty outline is kept for that view. Recording the budget before the computation starts bounds this case as well. I also do not ask for a redraw after a cut-off attempt: the missing curves appear on the next repaint that happens anyway, and forcing one from inside drawing code could start a loop.

A test should pin down four things for a curved Brep and a fixed viewport: an attempt cut short at a small budget is repeated at a larger one and then yields curves; an attempt cut short is not repeated at an equal or smaller budget; a finished outline returns the same array on the next call; and a camera change starts over whatever was recorded. A box, with planar faces only, should stay empty and be marked ready after its first call. Since real timing is unreliable, the budget comparison is best checked through the state of the cache entry and not through a clock.

@@ -4,8 +4,8 @@
  * mesh, Brep or style, so cached face indexes, opacity variants, display materials and silhouette
  * curves last only as long as their key. Draw chooses the material and edge colour, then
  * dispatches on the geometry type. For unshaded Breps it draws non-seam edges plus silhouettes,
- * which are recomputed only when the camera changes. Resolve walks the source graph and rejects
- * mixed styles.
+ * which are recomputed when the camera changes, or when the last attempt for that camera ran out
+ * of time and more is available now. Resolve walks the source graph and rejects mixed styles.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         Cache = new();
 
     /// <summary>
-    /// Silhouette curves per Brep, together with the camera they were computed for.
+    /// Silhouette curves per Brep, together with the camera they were computed for and whether
+    /// that computation ran to the end.
     /// </summary>
     private static readonly ConditionalWeakTable<Brep, Outlines> OutlineCache = new();
 
@@ -93,12 +94,11 @@
     private static IEnumerable<Curve> Silhouettes(Brep brep, RhinoViewport viewport, int remainingMilliseconds)
     {
         var outline = OutlineCache.GetValue(brep, static _ => new Outlines());
-        // The cache is reused only when it has been filled and the camera location, direction and
-        // projection kind all match exactly.
-        if (outline is {
-            Ready: true
-        } && outline.Camera == viewport.CameraLocation && outline.Direction == viewport.CameraDirection
-                                                       && outline.Perspective == viewport.IsPerspectiveProjection)
+        // A finished outline is reused for as long as the camera matches. One that was cut short is
+        // reused only while this call has no more time than the failed attempt had, so a Brep that
+        // is too slow for the full budget does not consume it again on every repaint.
+        var sameCamera = outline.IsFor(viewport);
+        if (sameCamera && (outline.Ready || remainingMilliseconds <= outline.TriedMilliseconds))
         {
             return outline.Curves;
         }
@@ -110,25 +110,24 @@
             return [];
         }
 
-        foreach (var curve in outline.Curves)
-        {
-            curve.Dispose();
-        }
-        outline.Curves = [];
-        outline.Camera = viewport.CameraLocation;
-        outline.Direction = viewport.CameraDirection;
-        outline.Perspective = viewport.IsPerspectiveProjection;
-        // Ready is set before the early exit below, so Breps with more than 64 faces, or Breps
-        // whose faces are all planar, cache an empty outline for this camera and are not retried
-        // until the view moves.
-        outline.Ready = true;
+        // Curves of another view are useless here, while those of an earlier attempt for this view
+        // stay until a new result replaces them.
+        if (!sameCamera)
+        {
+            outline.Reset(viewport);
+        }
+
+        // Breps with more than 64 faces, or Breps whose faces are all planar, cache an empty
+        // outline for this camera and are not retried until the view moves.
+        if (brep.Faces.Count is > 64 || brep.Faces.All(static face => face.IsPlanar(1e-7)))
+        {
+            outline.Ready = true;
+            return outline.Curves;
+        }
 
         // Proper outlines can be expensive, so the whole batch has one small wall-clock budget.
-        if (brep.Faces.Count is > 64 || brep.Faces.All(static face => face.IsPlanar(1e-7)))
-        {
-            return outline.Curves;
-        }
-
+        // The share used here is recorded first, so that it is known however the attempt ends.
+        outline.TriedMilliseconds = remainingMilliseconds;
         using CancellationTokenSource time = new(TimeSpan.FromMilliseconds(remainingMilliseconds));
         try
         {
@@ -137,12 +136,14 @@
             var silhouettes = viewport.IsPerspectiveProjection
                 ? Silhouette.Compute(brep, SilhouetteType.Projecting | SilhouetteType.Tangent, viewport.CameraLocation, 0.001, 0.01, null, time.Token)
                 : Silhouette.Compute(brep, SilhouetteType.Projecting | SilhouetteType.Tangent, viewport.CameraDirection, 0.001, 0.01, null, time.Token);
-            // Silhouettes without a curve are dropped; if the timer cancels the computation, the
-            // cleared empty array stays in place.
-            outline.Curves = silhouettes?.Select(static s => s.Curve).Where(static c => c is not null).ToArray() ?? [];
+            // Silhouettes without a curve are dropped. A cancelled computation may also return
+            // early without throwing, so the result is final only if the timer has not fired.
+            var curves = silhouettes?.Select(static s => s.Curve).Where(static c => c is not null).ToArray() ?? [];
+            outline.Replace(curves, !time.IsCancellationRequested);
         }
         catch (OperationCanceledException)
         {
+            // Ready stays false, so a later call with more time tries this view again.
         }
 
         return outline.Curves;
@@ -303,11 +304,44 @@
         internal Point3d Camera;
         internal Vector3d Direction;
         internal bool Perspective;
+
+        /// <summary>
+        /// True once the curves are final for this camera; false after an attempt was cut short.
+        /// </summary>
         internal bool Ready;
+
+        /// <summary>
+        /// Time budget of the latest attempt for this camera, or 0 when there was none.
+        /// </summary>
+        internal int TriedMilliseconds;
+
+        internal bool IsFor(RhinoViewport viewport) =>
+            Camera == viewport.CameraLocation
+            && Direction == viewport.CameraDirection
+            && Perspective == viewport.IsPerspectiveProjection;
+
+        internal void Reset(RhinoViewport viewport)
+        {
+            Replace([], false);
+            Camera = viewport.CameraLocation;
+            Direction = viewport.CameraDirection;
+            Perspective = viewport.IsPerspectiveProjection;
+            TriedMilliseconds = 0;
+        }
+
+        internal void Replace(Curve[] curves, bool finished)
+        {
+            foreach (var curve in Curves)
+            {
+                curve.Dispose();
+            }
+            Curves = curves;
+            Ready = finished;
+        }
 
         /// <summary>
         /// Cached silhouette curves are released when the Brep key is collected; replaced curves
-        /// are disposed earlier, in Silhouettes.
+        /// are disposed earlier, in Replace.
         /// </summary>
         ~Outlines()
         {
